Servers a player has logged into are saved on the device but don't come back in the recent list when they have a zone name. Saved servers should reappear, and leftovers from an earlier, longer list must not linger and distort which server counts as the latest.

Each saved slot holds a server name and a zone name with a bar between them. On reading, the string is split and the two parts are glued together to form `tempKey`, which is then looked up in `dictServerVos`. That table is keyed by the server name alone, so the glued key misses whenever the zone is not empty. A slot holding `S1|East` is looked up today as `S1East`, finds nothing, and `vo` stays null. Worse, if a server really were called `S1East`, the wrong one would come back. Using only `strs[0]` gives `S1`, which is the key the table has. A slot `S1|` with an empty zone gives `S1` both before and after.

I could instead key the table by name plus zone, but other lookups probably go by plain server name, so that would move the breakage elsewhere. Changing what is saved is no better: slots already on devices are in the right form, and fixing the read makes them usable at once. I leave the zone in the slot and do not compare it, so a server whose zone has been renamed is still found by its name.

Once reading works, a second weakness in saving starts to matter. The save loop writes one slot per list entry and never touches the slots after the last entry. Say slots 0 to 2 hold A, B and C, B has left the server table, and the player logs into A. The list to save is C, A, so slots 0 and 1 are rewritten while slot 2 still says C. The next read finds C, A, C, which the filter cuts to A, C, and C, not A, sits in the newest place. Deleting every slot from the list's count up to `MAX_RECENT_SERVER_NUM` leaves just C, A. I also move `PlayerPrefs.Save()` after both loops, so the writes and deletions are flushed together once.

The save runs from the account handling code and needs no change there. What callers will notice is that locally saved servers now show up, probably also where the last server is chosen. A test should pin down that a server with a non-empty zone survives a save and a read, that an unknown name is still skipped, and that saving a shorter list leaves no old slots behind. A full list of ten entries should delete nothing.

@@ -145,9 +145,9 @@
             if (!string.IsNullOrEmpty(strPrefs)) {
                 //将serverName和zoneName拆分 
                 string[] strs = strPrefs.Split(new char[] { '|' });
-                // The two parts are joined without the separator and looked up in dictServerVos.
-                // Strings that match no key are skipped.
-                string tempKey = strs[0] + strs[1];
+                // dictServerVos is keyed by ServerName alone, so only the first part is looked up.
+                // Names that match no key are skipped.
+                string tempKey = strs[0];
                 LoginServerVo vo = null;
                 if (dictServerVos.ContainsKey(tempKey)) {
                     vo = dictServerVos[tempKey];
@@ -209,9 +209,15 @@
             if (serverVo != null) {
                 string serverZone = serverVo.ServerName.ToString() + "|" + serverVo.ZoneName.ToString();
                 PlayerPrefs.SetString("Recently ServerZone " + i, WWW.EscapeURL(serverZone));
-                PlayerPrefs.Save();
-            }
-        }
+            }
+        }
+
+        // Slots past the end of the list may still hold entries of an earlier, longer list. They
+        // would be read back as the newest ones, so they are deleted.
+        for (int i = recentServerVoList.Count; i < MAX_RECENT_SERVER_NUM; i++) {
+            PlayerPrefs.DeleteKey("Recently ServerZone " + i);
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
